When a test waits for a scene and the game never gets there, the failure says almost nothing. The wait answers false, or the boot returns the scene it was stuck in, and the stack trace of any exception the engine caught on the way is thrown away. Tests should be able to wait for a scene, a booted room or any other condition, and on failure read how many frames ran, which scenes the wait met and when, and what the engine caught. Existing tests must keep compiling and get the same answers.

The base class offers two ways to wait for the game. StepUntilScene steps until the active scene has the wanted name and answers true or false. Boot loads Init_Scene, steps one frame, steps up to 2000 more while that scene is still active, and returns whatever scene is active then. Neither tells a failing test anything about what happened in between, although the class is the one place that sees both the frames and the engine's log.

The log handler makes this worse. OnLog receives the condition, the stack trace and the type, and for an exception it keeps only the condition in Exceptions. A test that remembers to look at that list learns that something was thrown, but not in which frame or from which method. A test that does not look learns nothing, and a start that dies in a component and a start that is merely slow look alike.

Take a boot that never leaves Init_Scene. Today a test with Assert.Equal("LivingRoom_Scene", Boot()) steps 1 frame, then 2000 more, and fails with the expected LivingRoom_Scene against the actual Init_Scene. With AssertBootsTo("LivingRoom_Scene") the same run fails with "Expected the start to reach LivingRoom_Scene, not Init_Scene; 2001 frames stepped in this test.", then a line for Init_Scene at frame 1, assuming the load takes effect in that first step, and then the number of exceptions with each one's frame and stack trace.

The second example is a wait that must not change. StepUntilScene("Scene_PickFood", 3) today reads the scene before each of at most 3 steps and once more after the last, so a scene that becomes active on the third step still counts. The shared loop in StepUntil keeps exactly that order: check, step, and a final check after the loop. It steps through Step(), whose default of 1f / 30f is the length that the present loop passes to the engine itself.

Boot fits the same loop. Its present condition is i < 2000 and the name still being Init_Scene, with one step per round. Waiting until the name differs from Init_Scene, with a default limit of 2000, allows the same number of steps and leaves at the same moment. It still returns the active scene's name even when the limit is used up, because a test may compare that value, and making Boot throw would alter what such a test gets.

That is why I add asserting helpers next to the old ones instead of making the old ones fail by themselves. StepUntilScene is a question, and a test may rightly expect the answer false. AssertReaches and AssertBootsTo are for tests that mean the wait to succeed. For conditions that are not about a scene, a test can write Assert.True(StepUntil(...), Report("...")) and get the same text, where today it would have to guess a fixed number of frames for Step.

The frame counter and the list of scenes have to be static. Step, StepUntilScene and Boot are static, and derived test classes may call them from static helpers of their own, so turning them into instance methods could break code that compiles today. The constructor clears both records next to EngineLoop.Reset(), so every test starts from frame 0 with no scenes. This is sound only because the assembly switches test parallelization off, and I put a comment on that attribute so that nobody lifts it without noticing what depends on it.

The exception details can stay on the instance, since OnLog is an instance method and so is Report. I keep them in a separate list and leave Exceptions holding bare conditions, in the same order and with the same text. Tests probably compare its entries or its count, and folding the frame and the trace into those strings would break any comparison by text.

The counter goes up before the engine is stepped, not after. An exception thrown during the first frame is then reported as frame 1, and a scene first seen after that step is also listed at frame 1, so the two halves of the report use the same numbering. Anything logged before the first step, for instance while a test adds a component by hand, gets frame 0, which reads naturally as the setup of the test.

A scene is noted only when its name differs from the last one noted. A wait of 2000 frames in one scene gives a single line, while going from one scene to another and back gives three, which is what someone reading a stuck route wants. The price is that reloading the same scene does not appear as a new entry, because only the name is compared. I accept that, as telling the two apart would need more from the engine than the active scene's name.

The scenes are read in the waits and not in Step. Many tests probably step frames with no scene loaded at all, and I would rather not have every plain step ask for the active scene when it does not today. A scene that comes and goes entirely within one plain Step(n) call is therefore missed, and the heading in the report speaks of the scenes met by the waits to be honest about it. Frames stepped by calling EngineLoop directly are not counted either; whether any test does that still has to be checked.

I considered writing the details to the console or to a test output helper. The console would separate them from the failing assertion, and a helper would have to come in through every derived constructor. A message on the assertion needs neither. Assert.True with a message is enough for this, and it works the same across the versions of xunit the project might be on. The report text is also built when the wait succeeds, which costs a few string operations per assertion and is not worth a branch.

A test for this should pin the boundaries. A condition that becomes true exactly after maxFrames steps must give true, one that needs a further step must give false, and a limit of 0 must check once without stepping. It should also let a component throw in its first frame and confirm that Exceptions holds only the condition while Report names frame 1, and that a following test starts with an empty route.

@@ -7,6 +7,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
+// One at a time: GameTest keeps its frame count and the scenes met in static fields.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Game.Tests
@@ -24,23 +25,33 @@
 	}
 
 	/// <summary>
-	/// Base of every test: a clean engine, and the exceptions the engine caught in game code.
+	/// Base of every test: a clean engine, the exceptions the engine caught in game code, and a
+	/// report of the frames, scenes and exceptions so far for a wait that ran out.
 	/// The game's DAL keeps static state across tests, so tests assert on what they changed.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly List<string> Exceptions = new List<string>();
+		// The same exceptions for the report, each with its frame and stack trace.
+		readonly List<string> faults = new List<string>();
+		// The waits are static, so these are too; the constructor clears them for each test.
+		static readonly List<KeyValuePair<int, string>> scenesMet = new List<KeyValuePair<int, string>>();
+		static int framesStepped;
 		int savedLevel = -1;
 
 		protected GameTest()
 		{
 			EngineLoop.Reset();
+			scenesMet.Clear();
+			framesStepped = 0;
 			Application.logMessageReceived += OnLog;
 		}
 
 		void OnLog(string condition, string stackTrace, LogType type)
 		{
-			if (type == LogType.Exception) Exceptions.Add(condition);
+			if (type != LogType.Exception) return;
+			Exceptions.Add(condition);
+			faults.Add("  frame " + framesStepped + ": " + condition + Environment.NewLine + stackTrace);
 		}
 
 		public virtual void Dispose()
@@ -63,18 +74,61 @@
 
 		protected static void Step(int frames = 1, float seconds = 1f / 30f)
 		{
-			for (int i = 0; i < frames; i++) EngineLoop.Step(seconds);
+			for (int i = 0; i < frames; i++)
+			{
+				// Counted first, so what the engine logs during a frame carries that frame's number.
+				framesStepped++;
+				EngineLoop.Step(seconds);
+			}
 		}
 
 		/// <summary>Steps until the active scene is the one named, at most maxFrames.</summary>
 		protected static bool StepUntilScene(string scene, int maxFrames = 2000)
 		{
+			return StepUntil(() => ActiveScene() == scene, maxFrames);
+		}
+
+		/// <summary>Steps until the condition holds, at most maxFrames, and notes the scenes met on the way.</summary>
+		protected static bool StepUntil(Func<bool> condition, int maxFrames = 2000)
+		{
 			for (int i = 0; i < maxFrames; i++)
 			{
-				if (SceneManager.GetActiveScene().name == scene) return true;
-				EngineLoop.Step(1f / 30f);
+				NoteScene();
+				if (condition()) return true;
+				Step();
 			}
-			return SceneManager.GetActiveScene().name == scene;
+			NoteScene();
+			return condition();
+		}
+
+		/// <summary>Steps as StepUntilScene does, and fails with the report if the scene is not reached.</summary>
+		protected void AssertReaches(string scene, int maxFrames = 2000)
+		{
+			Assert.True(StepUntilScene(scene, maxFrames), Report("to reach " + scene + " within " + maxFrames + " frames"));
+		}
+
+		/// <summary>What happened so far in this test, as the message of an assertion on a wait.</summary>
+		protected string Report(string expected)
+		{
+			var lines = new List<string>();
+			lines.Add("Expected " + expected + "; " + framesStepped + " frames stepped in this test.");
+			lines.Add("Scenes met by the waits:");
+			foreach (var met in scenesMet) lines.Add("  frame " + met.Key + ": " + met.Value);
+			lines.Add("Exceptions caught by the engine: " + faults.Count);
+			lines.AddRange(faults);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		static string ActiveScene()
+		{
+			return SceneManager.GetActiveScene().name;
+		}
+
+		static void NoteScene()
+		{
+			string name = ActiveScene();
+			if (scenesMet.Count == 0 || scenesMet[scenesMet.Count - 1].Value != name)
+				scenesMet.Add(new KeyValuePair<int, string>(framesStepped, name));
 		}
 
 		/// <summary>The first scene as the start registers it: InitController and LoadingGameScene.</summary>
@@ -94,8 +148,15 @@
 			RegisterFirstScene();
 			SceneManager.LoadScene("Init_Scene");
 			Step();
-			for (int i = 0; i < 2000 && SceneManager.GetActiveScene().name == "Init_Scene"; i++) Step();
-			return SceneManager.GetActiveScene().name;
+			StepUntil(() => ActiveScene() != "Init_Scene");
+			return ActiveScene();
+		}
+
+		/// <summary>Boots the game, and fails with the report unless the room scene reached is the one named.</summary>
+		protected void AssertBootsTo(string scene)
+		{
+			string reached = Boot();
+			Assert.True(reached == scene, Report("the start to reach " + scene + ", not " + reached));
 		}
 
 		/// <summary>A new run of the game: these kept-alive classes' once-per-process flags go back to false.</summary>
